A shared state header can be damaged without anyone noticing. When a colour, the number of slots or game options, or the length of a persona or avatar array does not fit the single byte it is stored in, packing quietly writes a wrong value, and everything after a wrong count is misread. Packing must refuse such a header, and one whose persona counts more biases or strengths than it holds, with an InvalidOperationException naming the culprit, before anything reaches the stream. Likewise, an unpack that throws must leave the header's previous values untouched. The stored format must stay the same.

The header has two ways of ending up half right, one on each side of the stream. On the writing side, several values are held as ints and stored as one byte, and nothing checks that they fit. On the reading side, the fields are filled one after another straight from the stream, so a read that throws leaves some fields new and others old. Both come down to the same promise that the class ought to make: a header goes through whole or not at all.

The writing side is the worse of the two, because it fails silently. Pack casts the colour with (byte)slot.ColorId and the option count with (byte)this.GameOptionSummary.GameOptionCount, and WriteArray does the same with its count. In C#'s default unchecked context such a cast drops the high bits and carries on. The publisher sees a successful pack, and only the player who later starts from the shared state gets something else.

A colour shows it at its mildest. With ColorId at 300, the present line writes 44, which is 300 minus 256, and the reader takes 44 as a perfectly good colour. With -1 it writes 255. The damage stays within one field, but nothing afterwards can tell that the value was ever different.

A count does far more harm. If WriteArray is handed 256 bytes, it writes a count of 0 and then loops over all 256 of them. A reader that trusts the count takes an empty array, and the next field begins in the middle of the stray bytes. From there on every value is shifted, possibly without any exception at all, since almost any byte is acceptable as a faction or a version.

There is a third case in WriteArray. Its count is a separate argument from the array, and biases and strengths carry their own BiasCount and StrengthCount. When the count is 3 and the array holds 2, the count byte 3 is already written before the loop runs off the end of the array. That one at least throws, but the stream is left with the front part of a header in it, and the exception says nothing about which slot or which array is at fault.

The obvious small remedy is to test each value just before its cast. I decide against that, because by the time the fifth slot turns out to be wrong, the name, the fame, the options and four slots are already in the stream. So I want one pass over the whole header before the first write. Pack calls CheckPackable first, and only then writes the user name. The casts themselves can stay as they are, because after that pass they can no longer lose anything.

Widening the stored counts or the colour to an int would remove the limit altogether, but it would also change the layout. Shared states that already exist would no longer read correctly, and neither would new ones in an older build of the game. The limit of 255 is therefore part of the format, and the honest thing is to enforce it. For any header that passes the checks, the values are written in the same order and width as now.

The checks take the shape of the writing code. CheckArray receives an array and a count just as WriteArray does, refuses a count that does not fit a byte, and then compares it with the length, treating a null array as length 0. That matters for slots without persona data: a null array with a count of 0 is legitimate and has to keep passing. A count smaller than the array is also fine, since the count is what says how many entries are in use.

I choose InvalidOperationException because the argument of Pack is a healthy stream and it is the header's own state that is wrong. The message names the value and the slot, so the ColorId of 300 in slot 2 now yields "The colour of slot 2 is 300, which does not fit the byte it is packed into." and nothing is written. Option ids and choices get no check of their own, because they enter the summary through Add, which is handed bytes and so probably holds nothing wider.

On the reading side, Unpack sets UserName, Fame and WorldSeed directly, resets GameOptionSummary to its default, and replaces Slots with a fresh array before any slot has been read. Suppose a header holds a fame of 42 and is unpacked from data whose fame is 7 and which ends right after the world seed. If the stream throws at its end, which it probably does, the object is left with the new name, a fame of 7, no options and the old slots. With everything read into locals first, it still has its 42 and all the rest of its former values.

A failure among the slots is nastier still, because the array already has its full length and the entries not yet read are all zeroes. The buffer manager stores a new header in its field before calling Unpack on it, so such a half-read object can remain within reach of others. With the assignments moved to the end, what remains there is an untouched new header with no slots. Whether the manager should also clear its field in that case is a separate question that belongs to it.

What this does not promise is that the stream goes back to where it stood. Unpack still seeks to startPosition and moves on from there, even if it then fails. Restoring the position would be a new behaviour nobody depends on, and the seek at the start makes a second attempt independent of it anyway. Working on a local GameOptionSummary is safe even though it is a value type, because Add is called on the local itself and the finished value is then copied into the field.

One effect callers can notice is that Pack can now throw where it used to produce a damaged header. The sharing screen fills the slots and calls Pack, so it still has to be checked whether it ever uses a negative ColorId to mean that no colour is chosen; today that would come back as 255, which is hardly what it intends. I note the permitted range on the field itself, so that whoever fills a slot learns of it there and not from the exception.

Tests should pin the borders: a colour of 255 packs and comes back as 255, while 256 and -1 throw, and a 255-byte avatar array survives the round trip while one of 256 does not. A wrong value in the last slot should leave the stream's length as it was, which proves that the check precedes the writing. A slot with null arrays and zero counts must still pack. For Unpack, a header with known values fed with data cut short inside a slot should throw and still show every one of those values.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using Cyrotor.IO;
 using Cyrotor.Mercury.Avatar;
@@ -23,6 +24,10 @@
 
 			public byte GameDifficultyId;
 
+			/// <summary>
+			/// The colour of the empire. The packed header keeps it in one byte, so it has to lie
+			/// between 0 and 255.
+			/// </summary>
 			public int ColorId;
 
 			public byte EmpireSymbolId;
@@ -53,28 +58,29 @@
 		/// fame, world seed, the game options (a byte count, then an option id and a choice byte
 		/// each), the slots (a byte count, then for each: faction, difficulty, colour and symbol
 		/// bytes, the persona content and the avatar). Byte arrays are a byte count followed by
-		/// their bytes.
+		/// their bytes. The fields are set only after everything has been read: when a read throws,
+		/// the header keeps the values it had before.
 		/// </summary>
 		public void Unpack(BinaryMemoryStream stream, int startPosition)
 		{
 			stream.Seek(startPosition, SeekOrigin.Begin);
-			this.UserName = stream.ReadString();
-			this.Fame = stream.ReadInt32();
-			this.WorldSeed = stream.ReadInt32();
-			this.GameOptionSummary = default(GameOptionSummary);
+			string userName = stream.ReadString();
+			int fame = stream.ReadInt32();
+			int worldSeed = stream.ReadInt32();
+			GameOptionSummary gameOptionSummary = default(GameOptionSummary);
 			int optionCount = stream.ReadByte();
 			for (int index = 0; index < optionCount; index++)
 			{
 				byte optionId = stream.ReadByte();
 				byte choice = stream.ReadByte();
-				this.GameOptionSummary.Add(optionId, choice);
+				gameOptionSummary.Add(optionId, choice);
 			}
 
 			int slotCount = stream.ReadByte();
-			this.Slots = new SlotInfo[slotCount];
+			SlotInfo[] slots = new SlotInfo[slotCount];
 			for (int index = 0; index < slotCount; index++)
 			{
-				ref SlotInfo slot = ref this.Slots[index];
+				ref SlotInfo slot = ref slots[index];
 				slot.FactionId = stream.ReadByte();
 				slot.GameDifficultyId = stream.ReadByte();
 				slot.ColorId = stream.ReadByte();
@@ -89,13 +95,23 @@
 				slot.AvatarSummary.Version = stream.ReadByte();
 				slot.AvatarSummary.ElementKeyBySlots = StateShareHeader.ReadArray(stream);
 			}
-		}
-
-		/// <summary>
-		/// Writes the header to the stream in the order that Unpack reads it.
-		/// </summary>
+
+			this.UserName = userName;
+			this.Fame = fame;
+			this.WorldSeed = worldSeed;
+			this.GameOptionSummary = gameOptionSummary;
+			this.Slots = slots;
+		}
+
+		/// <summary>
+		/// Writes the header to the stream in the order that Unpack reads it. The counts and colours
+		/// are checked before the first write, so a header they rule out leaves the stream as it was.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">A count or a colour does not fit the byte it
+		/// is packed into, or a persona counts more biases or strengths than it holds.</exception>
 		public void Pack(BinaryMemoryStream stream)
 		{
+			this.CheckPackable();
 			stream.Write(this.UserName);
 			stream.Write(this.Fame);
 			stream.Write(this.WorldSeed);
@@ -112,6 +128,7 @@
 				ref SlotInfo slot = ref this.Slots[index];
 				stream.Write(slot.FactionId);
 				stream.Write(slot.GameDifficultyId);
+				// CheckPackable has refused colours outside 0 to 255, so the cast loses nothing.
 				stream.Write((byte)slot.ColorId);
 				stream.Write(slot.EmpireSymbolId);
 				stream.Write(slot.PersonaContent.Version);
@@ -124,6 +141,51 @@
 			}
 		}
 
+		/// <summary>
+		/// Throws if a count or a colour of the header does not fit the byte it is packed into, or
+		/// if an array of a slot is shorter than its count.
+		/// </summary>
+		private void CheckPackable()
+		{
+			StateShareHeader.CheckFitsByte(this.GameOptionSummary.GameOptionCount, "The number of game options");
+			StateShareHeader.CheckFitsByte(this.Slots.Length, "The number of slots");
+			for (int index = 0; index < this.Slots.Length; index++)
+			{
+				StateShareHeader.CheckSlot(ref this.Slots[index], index);
+			}
+		}
+
+		private static void CheckSlot(ref SlotInfo slot, int slotIndex)
+		{
+			StateShareHeader.CheckFitsByte(slot.ColorId, $"The colour of slot {slotIndex}");
+			StateShareHeader.CheckArray(slot.PersonaContent.ArchetypeValues, slot.PersonaContent.ArchetypeValues?.Length ?? 0, $"The number of archetype values of slot {slotIndex}");
+			StateShareHeader.CheckArray(slot.PersonaContent.Biases, slot.PersonaContent.BiasCount, $"The number of biases of slot {slotIndex}");
+			StateShareHeader.CheckArray(slot.PersonaContent.Strengths, slot.PersonaContent.StrengthCount, $"The number of strengths of slot {slotIndex}");
+			StateShareHeader.CheckArray(slot.AvatarSummary.ElementKeyBySlots, slot.AvatarSummary.ElementKeyBySlots?.Length ?? 0, $"The number of avatar elements of slot {slotIndex}");
+		}
+
+		/// <summary>
+		/// Throws if WriteArray could not write count bytes of the array behind a one-byte count.
+		/// A null array holds no bytes, which is fine as long as the count is 0.
+		/// </summary>
+		private static void CheckArray(byte[] bytes, int count, string description)
+		{
+			StateShareHeader.CheckFitsByte(count, description);
+			int length = bytes?.Length ?? 0;
+			if (count > length)
+			{
+				throw new InvalidOperationException($"{description} is {count}, but the array holds {length}.");
+			}
+		}
+
+		private static void CheckFitsByte(int value, string description)
+		{
+			if (value < byte.MinValue || value > byte.MaxValue)
+			{
+				throw new InvalidOperationException($"{description} is {value}, which does not fit the byte it is packed into.");
+			}
+		}
+
 		private static void WriteArray(BinaryMemoryStream stream, byte[] bytes, int count)
 		{
 			stream.Write((byte)count);
